When a mirror-creation request is serialized, its pools come out in whatever order the dictionary enumerates them. Two requests holding the same pools can therefore produce different text, which makes the output awkward to compare, checksum or use as a fixture.

Callers should be able to ask, when constructing a request, for its pools to be listed in ascending role order, both in the serialized form and in the readable string. This applies to empty requests about to be filled and to fully specified ones. Existing constructors keep today's output, the wire format stays the same, and the choice plays no part in equality.

Serialize writes an opening brace and then walks GrainPools directly, emitting each key and value as hex between angle brackets. The position of a pair in the text is therefore whatever position the dictionary happens to give it. A Dictionary makes no promise about enumeration order, so the text depends on how the caller built the collection as well as on what it contains.

A small case shows it. Suppose a caller adds role 3 with pool 255 and then role 1 with pool 10. In practice a dictionary with no removals enumerates in insertion order, so the present lines write {<3><FF><1><A>}. Another caller adds the same two pairs the other way round and gets {<1><A><3><FF>}. The content is the same and the text is not. With the new choice switched on, both write {<1><A><3><FF>}.

Removals make this less predictable still. Take roles 1, 2 and 3 with pools 10, 11 and 12, remove role 1, then add role 4 with pool 13. The freed slot is normally reused, so today the text is likely to be {<4><D><2><B><3><C>}, while a dictionary filled afresh with 2, 3 and 4 gives {<2><B><3><C><4><D>}. In role order both come out as the second form. Asking callers to insert in a particular order would not be a dependable answer.

The class already holds the opposite view when it compares. CompareTo builds a sorted copy of each side's pools, so that the first differing key and then the first differing value settles the result. For comparison, then, insertion order is noise. The serialized text is the place where that noise still leaks out, and anybody comparing text rather than objects sees a difference that the class itself regards as meaningless.

The simplest remedy would be to sort always. I decide against that because it alters the text that existing callers produce today, and a stored copy or a checksum taken over it may depend on that order. It also adds a sorted copy to every write, whether or not anybody wants it. An opt-in leaves the present output exactly as it is for everyone who does not ask.

The next question is where the choice lives. Serialize is an override taking only the stream, and an extra overload with a flag would cover that one method but leave ToString behind. It would also be lost whenever a request is written through its base type. Storing the choice on the instance means the existing call shape keeps working and both textual forms follow the same setting.

The neighbouring properties all have a protected setter and receive their values through constructors, so I follow that convention with GrainPoolsInRoleOrder. That calls for two new constructors. One takes only the flag and chains to the parameterless one, for a request that is about to be filled by Deserialize or SetRandom. The other takes the ten existing arguments plus the flag and chains to the ten-argument version. Both present signatures stay, and both set the flag to false.

I prefer a separate eleven-argument overload to an optional parameter on the existing constructor. An optional parameter changes the compiled signature, so assemblies built against the ten-argument form would need rebuilding. The overload avoids that. The cost is a long parameter list repeated once, which is acceptable here because the body only chains and then assigns the flag, leaving the field assignments in one place.

For the ordering itself I want one definition of role order. CompareTo already gets it from a SortedDictionary built over the pools, so I move that construction into SortPoolsByRole and let both the comparison and the ordered output use it. The comparison keeps the same collection type and the same default key comparer, so its results do not change. If the ordering rule is ever revised, writing and comparing move together.

A second helper, GrainPoolsForOutput, picks between the dictionary itself and the sorted copy. With the flag off it returns GrainPools untouched, so the loop enumerates the very same object as now and no copy is made. With the flag on, the cost is one temporary sorted collection per call, which is modest for a map with one entry per role. The caller's dictionary is never reordered or replaced.

The wire format does not move. The braces, the hex formatting and the integer cast of the key all stay, and the flag is not written to the stream. Each pair carries its own key, so a reader should have no reason to care about pair order; it is still worth checking that Deserialize imposes none. An older peer then accepts role-ordered text just as it accepts any other arrangement.

Some edge cases deserve a thought. An empty dictionary still writes {} in either mode, and a single pool reads the same both ways. Order follows the role and not the hex digits as text, so role 2 comes before role 16 even though <10> would sort ahead of <2> alphabetically. The promise covers the pools only: nested objects such as MirrorSettings write themselves, and whether their text is equally stable is their own affair.

ToString has the same loop over GrainPools, with the pairs printed as key, arrow and decimal value. Leaving it in enumeration order would be odd on an instance that was asked for role order, since a person reading a log line next to the serialized text would see two arrangements. It therefore goes through the same helper. Its comment, and the header's description of the class, need to mention the choice so that they stay true.

Tests should build two requests with the same pairs inserted in opposite orders, both with the flag on, and require identical serialized text and identical strings. A third should use the ten-argument constructor with role 3 before role 1 and confirm that the text still follows the dictionary's own enumeration. A round trip through a request made with the flag-only constructor should restore the pools and keep the flag, and two requests differing only in the flag should compare as equal.

@@ -4,7 +4,9 @@
  * MirrorSettings_SR) and moves it through a bracketed text format. Serialize writes the fields in
  * a fixed order, and the two-argument Deserialize must consume them in that same order. Nested
  * objects serialize themselves inline, and optional ones are announced by a 0/1 flag. CompareTo
- * supplies a total field-by-field order, on which Equals relies.
+ * supplies a total field-by-field order, on which Equals relies. A request can be constructed to
+ * list its pools in ascending role order, so that the same pools always give the same pool text;
+ * the reader accepts pools in any order.
  */
 using System;
 using System.IO;
@@ -29,6 +31,13 @@
 		public bool IsRdm { get; protected set; }
 		public bool IsNew { get; protected set; }
 		public MirrorSettings_SR MirrorSettings { get; protected set; }
+		/// <summary>
+		/// When true, Serialize and ToString list GrainPools in ascending role order instead of the
+		/// dictionary's enumeration order. It only concerns this instance's own output: it is not
+		/// written to the stream, Deserialize leaves it alone, and CompareTo, Equals and
+		/// GetHashCode ignore it.
+		/// </summary>
+		public bool GrainPoolsInRoleOrder { get; protected set; }
 
 		/// <summary>
 		/// GrainPools must start empty for Deserialize to accept the instance; MirrorSettings is
@@ -47,6 +56,16 @@
 			IsRdm = false;
 			IsNew = false;
 			MirrorSettings = new MirrorSettings_SR();
+			GrainPoolsInRoleOrder = false;
+		}
+
+		/// <summary>
+		/// Creates the same empty instance as the parameterless constructor, ready for Deserialize
+		/// or SetRandom, and chooses whether its pools are later listed in ascending role order.
+		/// </summary>
+		public CreateMirrorWithAws_SR(bool grainPoolsInRoleOrder) : this()
+		{
+			GrainPoolsInRoleOrder = grainPoolsInRoleOrder;
 		}
 
 		/// <summary>
@@ -75,6 +94,60 @@
 			IsRdm = isRdm;
 			IsNew = isNew;
 			MirrorSettings = mirrorSettings;
+			GrainPoolsInRoleOrder = false;
+		}
+
+		/// <summary>
+		/// Assigns the fields as the constructor above does, sharing the dictionary and nested
+		/// objects with the caller, and also chooses whether the pools are listed in ascending role
+		/// order. The caller's dictionary itself is never reordered.
+		/// </summary>
+		public CreateMirrorWithAws_SR(
+			string ownersIdentifierGuid,
+			UInt64 mirrorIdentifier,
+			LogSegment_SR metadataLogSegment,
+			Dictionary<JournalRole_SR, UInt64> grainPools,
+			UInt64 protectedVolumeIdentifier,
+			DiskLocationParams_SR vmwareDlp,
+			AwsDiskParams_SR awsTargetDiskParams,
+			bool isRdm,
+			bool isNew,
+			MirrorSettings_SR mirrorSettings,
+			bool grainPoolsInRoleOrder) : this(
+				ownersIdentifierGuid,
+				mirrorIdentifier,
+				metadataLogSegment,
+				grainPools,
+				protectedVolumeIdentifier,
+				vmwareDlp,
+				awsTargetDiskParams,
+				isRdm,
+				isNew,
+				mirrorSettings)
+		{
+			GrainPoolsInRoleOrder = grainPoolsInRoleOrder;
+		}
+
+		/// <summary>
+		/// Copies the pools into ascending role order. CompareTo and the ordered output both use
+		/// this, so they always agree on what role order means.
+		/// </summary>
+		private static SortedDictionary<JournalRole_SR, UInt64> SortPoolsByRole(Dictionary<JournalRole_SR, UInt64> pools)
+		{
+			return new SortedDictionary<JournalRole_SR, UInt64>(pools);
+		}
+
+		/// <summary>
+		/// Returns the pools in the order in which Serialize and ToString list them: the dictionary
+		/// itself by default, or a sorted copy when GrainPoolsInRoleOrder is set.
+		/// </summary>
+		private IEnumerable<KeyValuePair<JournalRole_SR, UInt64>> GrainPoolsForOutput()
+		{
+			if (GrainPoolsInRoleOrder)
+			{
+				return SortPoolsByRole(GrainPools);
+			}
+			return GrainPools;
 		}
 
 		/// <summary>
@@ -102,9 +175,10 @@
 				MetadataLogSegment.Serialize(s);
 			}
 			// Entries become <key><value> pairs between braces, with the enum cast to int; two
-			// pools write as something like {<1><A><3><FF>}, and no pools as {}.
+			// pools write as something like {<1><A><3><FF>}, and no pools as {}. The order of the
+			// pairs carries no meaning; GrainPoolsInRoleOrder only makes it repeatable.
 			s.Write("{");
-			foreach (KeyValuePair<JournalRole_SR, UInt64> entry in GrainPools)
+			foreach (KeyValuePair<JournalRole_SR, UInt64> entry in GrainPoolsForOutput())
 			{
 				s.Write(string.Format("<{0:X}>", (int)entry.Key));
 				s.Write(string.Format("<{0:X}>", entry.Value));
@@ -295,8 +369,8 @@
 			{
 				// Sorted copies give both sides ascending key order, so the first differing key,
 				// and then the first differing value, settles the result.
-				SortedDictionary<JournalRole_SR, UInt64> GrainPoolsSorted1 = new SortedDictionary<JournalRole_SR, UInt64>(GrainPools);
-				SortedDictionary<JournalRole_SR, UInt64> GrainPoolsSorted2 = new SortedDictionary<JournalRole_SR, UInt64>(other.GrainPools);
+				SortedDictionary<JournalRole_SR, UInt64> GrainPoolsSorted1 = SortPoolsByRole(GrainPools);
+				SortedDictionary<JournalRole_SR, UInt64> GrainPoolsSorted2 = SortPoolsByRole(other.GrainPools);
 				IEnumerator<KeyValuePair<JournalRole_SR, UInt64>> GrainPoolsEnum1 = GrainPoolsSorted1.GetEnumerator();
 				IEnumerator<KeyValuePair<JournalRole_SR, UInt64>> GrainPoolsEnum2 = GrainPoolsSorted2.GetEnumerator();
 				while (GrainPoolsEnum1.MoveNext() && GrainPoolsEnum2.MoveNext())
@@ -408,8 +482,10 @@
 			strB.Append(" ");
 			strB.Append("GrainPools=");
 			strB.Append("{");
-			// Lists pools in the dictionary's enumeration order as key=>value followed by a space.
-			foreach (KeyValuePair<JournalRole_SR, UInt64> entry in GrainPools)
+			// Lists pools as key=>value followed by a space, in the same order as Serialize: the
+			// dictionary's enumeration order, or ascending role order when GrainPoolsInRoleOrder
+			// is set.
+			foreach (KeyValuePair<JournalRole_SR, UInt64> entry in GrainPoolsForOutput())
 			{
 				strB.Append(entry.Key + "" + "=>");
 				strB.Append(entry.Value + "" + " ");
